ToggleSwitch can end up showing the opposite of its real state. If the state is forced while the switch is still sliding from an earlier toggle, the slide carries on and drags the handle and the on/off labels back to the position it was heading for, so the player sees "on" while the switch is off, or the reverse. Forcing the state must be final, even in the middle of a slide. Toggling again mid-slide should leave only the newest animation running, and a slide must not outlive a destroyed switch. Events and timing stay as they are.

AnimateToggle starts three independent tweens, a fade on offText, a fade on onText and a horizontal move on handleTransform, each lasting toggleSpeed seconds. The return values are dropped, so once they are running nothing in the class has a hold on them. DOTween keeps updating them every frame until they finish, whatever else happens to the switch in the meantime.

That matters most for ForceToggleState, which the header describes as snapping without a tween. It stores the new value in isOn and goes straight on to apply it, with no thought for a tween that may already be in flight. The snap is a single write, while the tween writes again on the next frame and every frame after that, so the tween wins. The settings helper forces its audio switch to either state with events off, so a forced state arriving shortly after a click is a plausible sequence. A listener that forces the state back from inside the toggle event would hit it too, since the header says the event fires once the tweens have been started.

Take a handle that rests at x 4 when off and 66 when on, with toggleSpeed at 1. The switch is toggled on, and half a second later someone calls ForceToggleState(false). Under the present lines isOn becomes false and the handle jumps to 4, but the move tween still has 66 as its target, so the handle returns to its slide and ends at 66. The fades finish as well, leaving offText at alpha 0 and onText at 1. The switch reads as on while isOn is false. With the running tweens stopped first, the handle stays at 4, offText stays at 1 and onText at 0.

A second toggle mid-slide is a milder form of the same thing. Going on and then off 0.3 seconds later leaves two move tweens alive, one aiming at 66 and one at 4, both writing the same property until the first runs out. The newer one lasts longer, so the end result is probably right today, but it depends on update order and on two animations competing. Stopping the old set before starting the new one leaves only the tween towards 4, beginning from wherever the handle is at that moment.

I keep the three tweens in fields and stop them through one small helper. Calling DOKill on the labels and the handle would be shorter, but it kills every tween aimed at those targets, including any that another script might put on them, such as a pulse on a label. Grouping the three in a Sequence would give me one reference, yet it changes how they are scheduled for no gain here. Holding the references leaves the DOFade and DOAnchorPosX calls with exactly the arguments they have now.

The kill must not complete the tweens. Completing would jump the handle to the old target, which is harmless just before a snap but a visible hop when a toggle is reversed halfway. A plain Kill leaves the values where they are. The fields are null until the first toggle, including when Start forces the initial state, so the helper uses null-conditional calls. A tween that has already finished is inactive, and killing it again does nothing. That does assume tween recycling is left at DOTween's default of off, because a recycled tween could belong to somebody else; the project's DOTween settings are worth a check.

Destruction is the remaining way for a tween to outlast what it animates. If the switch goes away mid-slide, the tweens still point at its labels and handle, and DOTween has to cope with missing targets. An OnDestroy that uses the same helper ends them along with the switch.

A test should toggle on, let part of toggleSpeed pass, force off, then wait beyond the full duration and check that the handle sits at its left position with offText at 1 and onText at 0. The mirror case is worth pinning too, as is a double toggle ending at its starting side. Forcing with events off should still raise nothing, since stopping a tween touches no event.

@@ -1,7 +1,8 @@
 /*
  * A sliding on/off switch whose handle moves between two x positions inside the fill image while
  * the on and off labels cross-fade. Toggle flips the state, tweens with DOTween and then fires the
- * matching UnityEvent. ForceToggleState snaps without a tween and fires events only when asked.
+ * matching UnityEvent. ForceToggleState stops any running tween, snaps without a new one and fires
+ * events only when asked. At most one set of tweens runs at a time, and none outlives the switch.
  * Setup computes the positions once, on first need.
  */
 using Advent.Core;
@@ -31,10 +32,22 @@
     private float leftPos;
     private float rightPos;
 
+    // The tweens of the latest toggle. They are null before the first toggle and may already have
+    // finished.
+    private Tween offTextTween;
+    private Tween onTextTween;
+    private Tween handleTween;
+
     private void Start()
     {
         Setup();
         ForceToggleState(isOn, false);
+    }
+
+    private void OnDestroy()
+    {
+        // The tweens would otherwise keep running against destroyed targets.
+        StopTweens();
     }
 
     private void Setup()
@@ -81,6 +94,10 @@
         
         isOn = on;
 
+        // A tween still running from an earlier toggle would overwrite the snapped handle position
+        // and label alphas on its next update.
+        StopTweens();
+
         if (isOn)
         {
             offText.alpha = 0f;
@@ -123,9 +140,26 @@
         
         float handlePos = isOn ? rightPos : leftPos;
 
-        offText.DOFade(onValue, toggleSpeed);
-        onText.DOFade(offValue, toggleSpeed);
-        handleTransform.DOAnchorPosX(handlePos, toggleSpeed);
+        // Toggling again mid-slide continues from the current position instead of competing with
+        // the previous tweens.
+        StopTweens();
+
+        offTextTween = offText.DOFade(onValue, toggleSpeed);
+        onTextTween = onText.DOFade(offValue, toggleSpeed);
+        handleTween = handleTransform.DOAnchorPosX(handlePos, toggleSpeed);
+    }
+
+    private void StopTweens()
+    {
+        // Kill without completing, so the handle and labels stay where they are. Only this switch's
+        // own tweens are stopped, not others that may target the same objects.
+        offTextTween?.Kill();
+        onTextTween?.Kill();
+        handleTween?.Kill();
+
+        offTextTween = null;
+        onTextTween = null;
+        handleTween = null;
     }
 
     private void UpdateStateText()
